In the time-span validator, the rule for what happens when the control holds no value exists twice. InvalidRange and InvalidValue each carry their own NullIsValid setting, with its own storage and designer attributes, and each spells out the same empty-input check, with the operands in opposite order. Anyone adjusting that rule has to notice both copies, and a missed one would make the two items disagree about the same control. Please have the setting and the rule stated once for both items. Validation results, the default of true, and the designer description must stay as they are.

InvalidRange and InvalidValue answer different questions, but they share one sub-question: is the item satisfied when the control has no TimeSpan at all? Both answer it the same way. The missing value is accepted only if NullIsValid is set and Target.InputStatus is InputStatus.Empty, so text that yields no value is still rejected.

That shared answer is held in two places. Each class has a private _includeNull field starting at true, a NullIsValid property around it, the same SRDescription key and the same DefaultValue(true). Each then writes the check itself: InvalidRange as NullIsValid && (Target.InputStatus == InputStatus.Empty), InvalidValue with the two halves swapped. The swapped order is the awkward part, because a reader has to stop and work out that the two lines mean the same thing, and a text search for one form does not find the other.

The nearest small remedy is a static helper taking the target and the flag. It would unify the expression but leave both fields, both properties and both sets of attributes in place, and those are most of the repetition. Making InvalidValue derive from InvalidRange, or the reverse, would share everything but say something untrue: a presence check is not a range check, and it would gain MinValue and MaxValue in the designer.

So I choose a small abstract class, NullableValidateItem, sitting between ValidateItem and these two items. It owns the field, the property with its attributes, and a protected method, IsMissingValueValid, that states the rule. I put it ahead of the CompareValue region, inside the region that groups the items. CompareValue stays directly on ValidateItem, since it has no NullIsValid setting and should not acquire one. Being abstract, the new class cannot be created as a validation item in its own right.

Take an untouched control whose Value is null and whose InputStatus is Empty, with NullIsValid left at true. Today InvalidRange evaluates true && true and passes, and InvalidValue skips its HasValue return and evaluates the same pair the other way round, also passing. Afterwards both return IsMissingValueValid(), which is true && true, so both still pass. Setting NullIsValid to false turns the result into false for both items, before and after.

Now take a control holding text that gives no value, so Value is null and InputStatus is something other than Empty. With NullIsValid at true, InvalidRange gives true && false and InvalidValue gives false && true; both fail. The shared method gives true && false and both fail again. When a value is present, InvalidValue returns true before the rule is reached, and InvalidRange only consults the rule inside its null branch, so neither path for real values is affected.

One detail does shift in InvalidValue. It reads InputStatus first today and would read NullIsValid first, so with the setting at false the status is no longer read at all. That matters only if reading InputStatus has a side effect, which is improbable for a status property, and InvalidRange already uses this order. The shared method does not call CheckTarget itself. InvalidValue already does so just before, and so does the parameterless Validate in InvalidRange, so I leave that responsibility where it is.

For code that sets or reads NullIsValid on either item, nothing changes: the property stays public, has the same name and type, and is reached through inheritance. The designer should also see the same description and default, because the attributes move along with the property. What still has to be checked is whether any tooling looks only at members declared directly on the item type, or depends on the order in which properties are enumerated, since an inherited property may be listed after MinValue and MaxValue. I think both are unlikely. The sibling time validator refers to GcTimeSpanValidator only as a type for its toolbox bitmap, and that type keeps its name and accessibility.

The comments need some care too. The remark that NullIsValid is backed by _includeNull describes a private field that InvalidRange no longer has, so it goes together with the property. The remark inside the null branch of InvalidRange, that null passes only with the setting on and empty input, remains accurate above the new call, so I keep it there. The summary on InvalidValue.Validate likewise still describes the behaviour.

A test should pin the rule for both items side by side: no value with empty input and the setting on passes, the same with the setting off fails, and no value with non-empty input fails whatever the setting. It should also confirm that a freshly created InvalidRange and InvalidValue both report NullIsValid as true, and that the property descriptor on each still carries a default value of true. Running the same table against both classes is the useful part, because agreement between them is what this work is meant to secure.

@@ -92,6 +92,36 @@
 		}
 
 		#region ValidateItem
+		/// <summary>
+		/// Base of the items that let the user choose whether an empty control is valid.
+		/// </summary>
+		internal abstract class NullableValidateItem : ValidateItem
+		{
+			private bool _includeNull = true;
+
+			[SRDescription("ValidateItem.NullIsValid"),
+			DefaultValue(true)]
+			public bool NullIsValid
+			{
+				get
+				{
+					return _includeNull;
+				}
+				set
+				{
+					_includeNull = value;
+				}
+			}
+
+			/// <summary>
+			/// The result for a control without a value; input that yields no value never passes.
+			/// </summary>
+			protected bool IsMissingValueValid()
+			{
+				return NullIsValid && (Target.InputStatus == InputStatus.Empty);
+			}
+		}
+
 		#region CompareValue
 		/// <summary>
 		/// Checks the target's value against ComparedValue shifted by DifferenceValue; the test is
@@ -384,26 +414,9 @@
 		#endregion
 		#region InvalidRange
 
-		internal class InvalidRange : ValidateItem
+		internal class InvalidRange : NullableValidateItem
 		{
 			#region 属性
-
-			/// <summary>
-			/// Backed by _includeNull, which defaults to true.
-			/// </summary>
-			[SRDescription("ValidateItem.NullIsValid"),
-			DefaultValue(true)]
-			public bool NullIsValid
-			{
-				get
-				{
-					return _includeNull;
-				}
-				set
-				{
-					_includeNull = value;
-				}
-			}
 
 			private TimeSpan _maxValue = TimeSpan.MaxValue;
 			private TimeSpan _minValue = TimeSpan.MinValue;
@@ -448,8 +461,6 @@
 			}
 			#endregion
 
-			private bool _includeNull = true;
-
 			protected override bool Validate()
 			{
 				CheckTarget();
@@ -461,7 +472,7 @@
 				{
 					// A null value passes only when NullIsValid is set and the control reports
 					// empty input; null with non-empty input fails.
-					return NullIsValid && (Target.InputStatus == InputStatus.Empty);
+					return IsMissingValueValid();
 				}
 				TimeSpan minValue;
 				TimeSpan maxValue;
@@ -516,24 +527,8 @@
 		#endregion
 		#region InvalidValue
 
-		internal class InvalidValue : ValidateItem
-		{
-			private bool _includeNull = true;
-
-			[SRDescription("ValidateItem.NullIsValid"),
-			DefaultValue(true)]
-			public bool NullIsValid
-			{
-				get
-				{
-					return _includeNull;
-				}
-				set
-				{
-					_includeNull = value;
-				}
-			}
-
+		internal class InvalidValue : NullableValidateItem
+		{
 			/// <summary>
 			/// Passes whenever a value exists. Without one, it passes only for genuinely empty
 			/// input with NullIsValid set, so text that yields no value fails.
@@ -543,7 +538,7 @@
 				CheckTarget();
 				if (Target.Value.HasValue)
 					return true;
-				return (Target.InputStatus == InputStatus.Empty) && NullIsValid;
+				return IsMissingValueValid();
 			}
 			internal override string GetDefaultInvalidMessage()
 			{
